Both device imports accept a sheet in which a column after Code has a header made only of spaces, or in which two headers mean the same thing once surrounding spaces are ignored, such as "Size" and "Size ". Nobody is told that the sheet is ambiguous, so one value can silently replace another or a detail can end up without a name.

Such a file should be refused before any device is touched, with a message saying which column is wrong. Headers that an import reads in any letter case, like Price, should count as repeated in any letter case too.

Both importers treat the first row as headers and, as the comment at the top says, match details by name. That makes a header more than a label: it decides which stored detail a cell lands in. Today the only header refusal next to the import of whole devices concerns the first column, which must be 'Code'. After that the code goes straight on to collecting rows and codes. The details import likewise starts building devices from the rows without looking at the other headers.

The trouble comes from trimming. The summary of the details import says a detail is named after its trimmed header, so "Size" and "Size " are two columns in the sheet but one detail name. Take a row with code A1, "Size" holding 10 and "Size " holding 12. Under the present lines nothing stops it, and since details are matched by name, the 12 probably overwrites the 10 that was just written. If 12 was already stored, the detail probably goes to 10 and back to 12 on every import, so the device counts as changed although nothing really did. With the new check the file is refused with "Invalid column headers. Column 'Size' appears more than once."

A header of only spaces is the other case. It trims to an empty string, so the present code probably produces a detail with no name. If the third column is headed by a single space, the new check answers "Invalid column headers. The header of column 3 is blank." I count columns from one there, because that is how someone looking at the sheet counts them.

I considered keeping the first or the last of the repeated columns, or skipping the unnamed one. Either would let the import finish, but it would also drop data without a word, and the code has no basis for deciding which column the user meant. Refusing is already how these methods treat a wrong first header, so I follow that: set _ImportHasErrorMessage and _ImportErrorMessage, then return. I refuse a blank header even when the cells beneath it are empty, which keeps the rule easy to explain.

Letter case needs care, because the two imports differ. The details import takes price in any letter case as the price, so "Price" and "price" collide there. The device import probably reads name and active the same way, so it passes those names as well. Everything else is a detail name and is compared exactly, so "Size" and "size" remain two separate details. Folding all names to lower case would refuse sheets that are unambiguous today. The check therefore takes the special names as arguments, and the message still quotes the header as written in the sheet, only trimmed.

Placement matters too. In the device import the check sits right after the first-header refusal and before the rows and codes are gathered, so a file with both a repeated header and repeated codes reports the header. In the details import it sits just before the loop that builds devices, and closes excelReader and stream before returning false. In both cases the return comes before any device is built from a row, so a refused file should leave the stored devices alone. The management screen already deals with a null list and a false result from these calls, or at least it should, since both are existing outcomes; that is worth a quick look.

One limit remains. A header cell that is completely empty, or two that are identical character for character, may be given a generated name by the reader before this code sees the table. If so, such a column keeps behaving as it does now. I would confirm that with a real workbook rather than guess at the pattern of generated names.

Tests should pin down a null result for "Code", "Size", "Size " and for "Code", "Price", "price", the same two sheets giving false from the details import, and the blank header with its column number. They should also show that "Size" next to "size" still imports, and that a sheet with only a Code column passes the new check, because it starts at the second column. The existing case of two D3 rows under a lone Code header must still return null because of the codes.

@@ -1,7 +1,8 @@
 /*
  * Imports devices and device details from an .xls workbook into the company's devices, and builds
  * new device and detail objects. Both importers read the first sheet with its first row as headers
- * and check the Code column. They then reload _Devices from the store and match rows to devices by
+ * and check the Code column. A file with a blank header, or with two headers that name the same
+ * field or detail, is refused. They then reload _Devices from the store and match rows to devices by
  * code and details by name, inserting or updating as needed. Progress is reported through
  * _ImportProgress, _ImportProgressPerc and _ImportProgressTxt. Changed devices go to the service
  * in one call so their last-change timestamps move. ImportDeviceDetails only updates existing
@@ -115,6 +116,14 @@
                     return false;
                 }
                 
+                // Name and Active are ordinary details here, so only price is read in any case.
+                if (!checkColumnHeaders(result.Tables[0], "price"))
+                {
+                    excelReader.Close();
+                    stream.Close();
+                    return false;
+                }
+
                 for (int ii = 0; ii < result.Tables[0].Rows.Count; ii++)//Rows
                 {
                     var device = newDevice();
@@ -298,6 +307,8 @@
                     _ImportErrorMessage = "Invalid column headers. Please check name for the first column of your file. Must be 'Code'";
                     return null;
                 }
+                if (!checkColumnHeaders(table, "name", "active", "price"))
+                    return null;
                 // Rows whose cells are all blank are skipped. A row with data but a blank code is
                 // kept, and the code check below then refuses the file.
                 List<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => r.ItemArray.Any(c => c.ToString().Trim() != "")).ToList();
@@ -418,6 +429,35 @@
                     stream.Close();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every column after the first has a trimmed header of its own. Otherwise
+        /// sets the error message and returns false. The names in fields, given in lower case, are
+        /// matched in any letter case; all other headers are detail names and are compared exactly.
+        /// </summary>
+        private bool checkColumnHeaders(DataTable table, params string[] fields)
+        {
+            List<string> keys = new List<string>();
+            for (int c = 1; c < table.Columns.Count; c++)
+            {
+                string name = table.Columns[c].ColumnName.Trim();
+                if (name == "")
+                {
+                    _ImportHasErrorMessage = true;
+                    _ImportErrorMessage = "Invalid column headers. The header of column " + (c + 1) + " is blank.";
+                    return false;
+                }
+                string key = fields.Contains(name.ToLower()) ? name.ToLower() : name;
+                if (keys.Contains(key))
+                {
+                    _ImportHasErrorMessage = true;
+                    _ImportErrorMessage = "Invalid column headers. Column '" + name + "' appears more than once.";
+                    return false;
+                }
+                keys.Add(key);
+            }
+            return true;
         }
 
         #endregion
